The property definition contract is hard to read. Its members sit in one catch-all region, roughly in the order they were added. The two near-identical "list of bounds" members are far apart, an OPC-only member sits among the general value ones, and tags and the sort group trail at the end. Organise the declarations by purpose, say in the documentation how they are organised so later additions land in the right place, and fix the grammar slip in the minimum value's comment. Member names, types and accessors must stay as they are, so implementers and callers are unaffected.

The interface declares everything inside one region called Properties, which opens just before ID and closes after SortGroup. An interface made only of properties gains nothing from a region with that name: it folds the whole body and says nothing about what is inside. With no other structure, the natural place for a new member is the bottom, and the tail looks like the result of that. Tags, Ranges, ProtocolSpecifications and SortGroup follow one another there, although they describe four different things.

The clearest cost is in the pair ConstraintSet and Ranges. Their comments differ by one word: one is a list of bounds for numeric values, the other a list of bounds for range values. Anyone who finds one needs to know that the other exists, yet AccessRight, OPCPropertyID and Tags stand between them. The one-word difference only helps when the two comments are read together, so these members belong side by side, in the same group as MinValue.

ValueEnum has the opposite problem. Its comment says it matters when the property is an OPC property, yet it is wedged between Unit and DefaultValue, which carry no such condition. It even lacks the blank line that separates most of the neighbouring members. Its natural neighbour is OPCPropertyID, followed by ProtocolSpecifications. Placing it there lets a reader who does not work with OPC skip that part entirely.

I settle on five groups: identification, classification, value, constraints, and OPC with protocols. Identification starts at ID and ends with Description. Classification holds Type, Tags and SortGroup, which say what kind of property this is and where it is filed. Value starts at TypeOfValue and ends with DefaultValue and AccessRight. I put AccessRight there because I read it as access to the value; its comment says only "access type", so this is a judgement, but it fits better beside the default value than between numeric bounds and an OPC identifier.

The more ambitious route would be to split the contract into several small interfaces and let IPropertyDefinition inherit them. I decide against it. An implementer that declares a member explicitly, in the form IPropertyDefinition.Tags, stops compiling once Tags is declared on a base interface. Reflection over the interface type would also stop returning the inherited properties directly. PropertyDefinition implements this interface, and whether any of its members are explicit would still have to be checked. Named regions give the same reading benefit without that risk.

Regions alone do not stop the drift from starting again, so I also add a short remarks section to the interface documentation. It names the groups and asks that a new property go into the matching one and not at the end. I write it in Russian, because that is the language of nearly all the surrounding comments, while the region names stay in English like the existing one. The remark must agree with the regions, so it lists them in the order in which they appear.

I keep wording changes to a minimum. The comment on MinValue has an adjective that does not agree with its noun, and I correct that to the adverb, which leaves the meaning intact. The comment on ValueEnum is in English and I carry it over verbatim: translating it would mean deciding exactly what "Enumerator of the OPC specification value" covers, and that is a separate question. I also add the missing blank line after ID, so that the identifier and the base property's identifier no longer run together.

For callers nothing moves. C# binds interface members by name and type, not by position. Take an implementing object whose SortGroup returns 3 and whose AccessRight returns some value: today definition.SortGroup evaluates to 3, and with SortGroup declared right after Tags it still evaluates to 3, because it is still an int with a getter only. An implementing class with a public IEnumerable<IValueRange> Ranges satisfies the contract before and after in the same way. Code such as NormalizeValue and GetObjectsWithProperty, which take the interface as a parameter, needs no change.

Declaration order can matter in two unusual situations. One is reflection that relies on the order in which properties are returned; that order is not guaranteed by the platform, so such code would already be fragile. The other is COM interop, where the layout of an interface follows its declarations. The interface carries no attribute directly above its declaration, so it is probably not exposed that way, but an assembly-wide setting is worth a quick check before release.

The real hazard in this kind of work is losing or doubling a member while moving it. A doubled one is caught by the compiler as a duplicate definition. A lost one shows up only if somebody reads it through the interface; the implementing class would compile happily without it. So I go through the moved members by hand: Tags, SortGroup, AccessRight, Ranges and ValueEnum must each be declared exactly once, with the same type and a getter only. The other members keep their relative order, which makes this check short.

If a test is wanted, it should pin the contract as a set: collect the property names and types of IPropertyDefinition by reflection and compare them, regardless of order, with an expected list, while also asserting that none of them has a setter. That would catch a dropped member or a changed type, and it would not object to a later regrouping. A test that fixes the order would be wrong, since order carries no meaning for callers. Beyond that, a full build of the solution is the check that counts, because it confirms that the implementing class and every consumer still bind to the same members.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Объект, представляющий определение свойства.
     /// </summary>
+    /// <remarks>
+    /// Свойства сгруппированы по назначению: идентификация, классификация,
+    /// значение, ограничения значения, OPC и протоколы.
+    /// Новое свойство следует добавлять в подходящую группу, а не в конец списка.
+    /// </remarks>
     public interface IPropertyDefinition
     {
-        #region Properties
+        #region Identification
         /// <summary>
         /// Идентификатор.
         /// </summary>
         int ID { get; }
+
         /// <summary>
         /// Идентификатор базового свойства
         /// </summary>
@@ -28,12 +34,26 @@
         /// Описание.
         /// </summary>
         string Description { get; }
+        #endregion
 
+        #region Classification
         /// <summary>
         /// Тип свойства.
         /// </summary>
         PropertyType Type { get; }
 
+        /// <summary>
+        /// Список меток.
+        /// </summary>
+        IEnumerable<ITag> Tags { get; }
+
+        /// <summary>
+        /// Размер группы сортировки.
+        /// </summary>
+        int SortGroup { get; }
+        #endregion
+
+        #region Value
         /// <summary>
         /// Тип для хранения значения свойства.
         /// </summary>
@@ -53,10 +73,6 @@
         /// Единица измерения.
         /// </summary>
         IMeasureUnit Unit { get; }
-        /// <summary>
-        /// Defines the Enumerator of the OPC specification value, in case the property is an OPCProperty.
-        /// </summary>
-        IEnumDefinition ValueEnum { get; }
 
         /// <summary>
         /// Значение по умолчанию.
@@ -64,7 +80,14 @@
         object DefaultValue { get; }
 
         /// <summary>
-        /// Минимальная возможное значение.
+        /// Тип доступа.
+        /// </summary>
+        AccessRight AccessRight { get; }
+        #endregion
+
+        #region Constraints
+        /// <summary>
+        /// Минимально возможное значение.
         /// </summary>
         Double MinValue { get; }
 
@@ -79,9 +102,16 @@
         string ConstraintSet { get; }
 
         /// <summary>
-        /// Тип доступа.
+        /// Список границ для диапазонных значений.
         /// </summary>
-        AccessRight AccessRight { get; }
+        IEnumerable<IValueRange> Ranges { get; }
+        #endregion
+
+        #region OPC and protocols
+        /// <summary>
+        /// Defines the Enumerator of the OPC specification value, in case the property is an OPCProperty.
+        /// </summary>
+        IEnumDefinition ValueEnum { get; }
 
         /// <summary>
         /// Свойство опк.
@@ -89,24 +119,9 @@
         int OPCPropertyID { get; }
 
         /// <summary>
-        /// Список меток.
-        /// </summary>
-        IEnumerable<ITag> Tags { get; }
-
-        /// <summary>
-        /// Список границ для диапазонных значений.
-        /// </summary>
-        IEnumerable<IValueRange> Ranges { get; }
-
-        /// <summary>
         /// Спецификации протоколов.
         /// </summary>
         IEnumerable<IProtocolSpecification> ProtocolSpecifications { get; }
-
-        /// <summary>
-        /// Размер группы сортировки.
-        /// </summary>
-        int SortGroup { get; }
         #endregion
     }
 }
